Debug capture only starts if debug mode is already on when an LPR connection is accepted. Turning debug mode on while a long forwarding connection is open records nothing for that connection. Capture should begin on the next logged traffic once debug mode is switched on.

The constructor looks at DebugModeEnabled once and opens the four per-direction debug files only if it is true. SaveDebugLogIfEnabled reads the same setting again on every call, because DebugModeEnabled goes to configuration on each access. If debug mode was off at construction, though, all four streams are null. Every later call then falls through to the null-conditional Write and stores nothing. A forwarding connection can run for a long time, so turning debug mode on to diagnose it has no effect until a new connection arrives.

I want SaveDebugLogIfEnabled to open the files itself when debug mode is on and they do not exist yet. The constructor keeps opening them up front, through the same helper. I keep the construction time in a field so the file name prefix still marks when the connection started, and all four files still share it. The name format and the CreateNew mode stay as they are. The stream fields can no longer be readonly. The comment in Dispose says the streams exist only when debug mode was on at construction, and that stops being true, so it needs a fix.

Concurrency matters here. ForwardInBothDirections probably runs two forwarding tasks that log at the same time. Without a lock, both could try to create the files, and the second CreateNew would throw because the file already exists. The helper therefore takes a private lock, returns early once the first stream exists, and otherwise creates all four together. Traffic from before debug mode was switched on is not recorded, which is expected. Turning the mode off again still stops writes through the existing early return, and turning it back on appends to the files that are already open.

Take an example. A connection is accepted with debug mode off, then debug mode is turned on, and a receive of 5 bytes is logged as FromIncoming. Today nothing is written. With the change, four files are created with the construction timestamp and connection GUID in their names, and the FromIncoming file gets those 5 bytes. A test should check that the four files appear only after the first log call made while the mode is on, and that two threads logging at once do not throw.

@@ -50,10 +50,12 @@
         /// </summary>
         private static readonly string BaseDebugLogPath = GetBaseDebugLogPath();
 
-        private readonly FileStream _debugFromIncomingFs;
-        private readonly FileStream _debugToIncomingFs;
-        private readonly FileStream _debugFromOutgoingFs;
-        private readonly FileStream _debugToOutgoingFs;
+        private readonly DateTime _createdAt;
+        private readonly object _debugFsLock = new object();
+        private FileStream _debugFromIncomingFs;
+        private FileStream _debugToIncomingFs;
+        private FileStream _debugFromOutgoingFs;
+        private FileStream _debugToOutgoingFs;
 
         /// <summary>
         /// Read from configuration on every access, so the constructor and later log calls can see
@@ -65,16 +67,26 @@
         {
             ConnectionId = Guid.NewGuid();
             IncomingClient = incomingClient;
+            // One timestamp is shared so that all four files of a connection get the same name
+            // prefix, even when they are opened after construction.
+            _createdAt = DateTime.Now;
 
             if (DebugModeEnabled)
+                EnsureDebugFileStreams();
+        }
+
+        private void EnsureDebugFileStreams()
+        {
+            // Locked because the forwarding tasks may log concurrently; the four files are opened
+            // together, once per connection.
+            lock (_debugFsLock)
             {
-                // One timestamp is shared so that all four files of a connection get the same name
-                // prefix.
-                var now = DateTime.Now;
-                _debugFromIncomingFs = CreateDebugFileStream(now, LprDebugLogDirection.FromIncoming);
-                _debugToIncomingFs = CreateDebugFileStream(now, LprDebugLogDirection.ToIncoming);
-                _debugFromOutgoingFs = CreateDebugFileStream(now, LprDebugLogDirection.FromOutgoing);
-                _debugToOutgoingFs = CreateDebugFileStream(now, LprDebugLogDirection.ToOutgoing);
+                if (_debugFromIncomingFs != null)
+                    return;
+                _debugFromIncomingFs = CreateDebugFileStream(_createdAt, LprDebugLogDirection.FromIncoming);
+                _debugToIncomingFs = CreateDebugFileStream(_createdAt, LprDebugLogDirection.ToIncoming);
+                _debugFromOutgoingFs = CreateDebugFileStream(_createdAt, LprDebugLogDirection.FromOutgoing);
+                _debugToOutgoingFs = CreateDebugFileStream(_createdAt, LprDebugLogDirection.ToOutgoing);
             }
         }
 
@@ -122,14 +134,17 @@
         }
 
         /// <summary>
-        /// The count lets callers log only the filled part of a receive buffer. If the files were
-        /// not opened at construction, or the direction matches none of the four, nothing is
-        /// written. Flush(true) also flushes the data to disk.
+        /// The count lets callers log only the filled part of a receive buffer. If debug mode was
+        /// switched on after construction, the files are opened on the first call that sees it on.
+        /// If the direction matches none of the four, nothing is written. Flush(true) also flushes
+        /// the data to disk.
         /// </summary>
         public void SaveDebugLogIfEnabled(byte[] buffer, int count, LprDebugLogDirection direction)
         {
             if (!DebugModeEnabled)
                 return;
+
+            EnsureDebugFileStreams();
 
             FileStream fileStream = null;
 
@@ -159,8 +174,8 @@
             IncomingClient?.Dispose();
             OutgoingClient?.Dispose();
             
-            // The debug streams are null-checked because they exist only when debug mode was on at
-            // construction.
+            // The debug streams are null-checked because they exist only once debug mode has been
+            // on for this connection.
             _debugFromIncomingFs?.Dispose();
             _debugToIncomingFs?.Dispose();
             _debugFromOutgoingFs?.Dispose();
